When adding a device or a duct/pipe series from a stream fails, the binary variables filled for that request stay filled. This happens when the host application rejects the request, when the request cannot be built, when the symbol data cannot be loaded after the product data, and when freeing the symbol fails before the product data is freed. Product data should not linger in the application after a failed import, where it may also disturb the next one. Whatever was filled should be released on failure too, with the caller still getting the same error as today. Successful adds must behave as before.

The two private add routines borrow numbered binary variables from the host application. Product data goes into the variable `qpdi`, the device routine also puts a symbol model into `spi`, and the XML request refers to them by number. Once `ManageProductData` returns, the variables are freed. The borrowing is sound as long as nothing goes wrong in between.

The weakness is that the freeing code is ordinary straight-line code after the call. If `ManageProductData` throws, control leaves the method before any `BinVariableFree` runs. The series routine even says so in its comment: the slot is freed only after the call returns successfully. Nothing on the failing path gives the slot back, so the stream's content stays with the application after the import has already failed.

There are three more ways to the same result. Building the request sits between filling and sending, and an `XmlWriter` with default settings refuses characters that XML does not allow. In the device routine, a failure to load the symbol throws an `ArgumentException` while the product data may already be loaded. And on the success path, if freeing the symbol throws, the exception skips the block that frees the product data.

Take a device add with both streams given, where the host rejects the request. Under the present lines variable 0 holds the product data and variable 1 the symbol, `ManageProductData` throws, and both are still filled when the caller sees the error. Under the new lines the same exception reaches a catch in the routine that did the filling, variable 1 is freed, then variable 0, and the exception goes on with its type and message untouched.

Take a second case: the product stream loads and the symbol stream cannot be read. Today the caller gets "Can't set symbol_gm_model_stream data to binary variable " plus the inner message, and variable 0 stays full. Afterwards the caller gets exactly that text, but variable 0 is released first. Variable 1 is left alone there, because its fill did not complete and I have no ground to treat it as ours to free.

Wrapping only the `ManageProductData` call in a try would be the smallest step, but it would miss failures while the XML is being built. Wrapping everything from the first writer call onward in place would cover them, at the price of reindenting all the XML code for no change in meaning. I prefer to let the building and sending live in a private method of their own, one for devices and one for series, and put the try around that single call. The routine that fills the variables then also owns their release.

I also consider loading the streams only after the XML is finished, which would shrink the window. That changes which error wins when both a stream and a string are bad, and it changes whether the stream has been read by then. Neither is asked for, so filling stays first and the order of work on a successful add remains fill, build, send, free.

A plain finally around the existing freeing code is tempting, but it has a trap. Those blocks throw their own "Can't free ..." exception, and an exception thrown inside a finally replaces the one in flight. The caller would then read about a binary variable instead of the reason the product was refused. So the failure path needs a release that swallows its own error, while the success path keeps one that reports it.

That gives two kinds of release. `TryFreeBinVariable` takes the index and the stream that filled it, does nothing for a null stream, and ignores a failing `BinVariableFree`. `FreeBinVariables` holds the reporting code with its present messages, symbol first and product data second. The series routine had its own copy of the product data part with the same message, so it can call the shared method with a null symbol stream and get the same result.

I keep the success-path release outside the try. If it sat inside, a failure to free the product data would land in the catch and free the symbol a second time, after it had already been given back. By keeping them apart, each variable gets at most one release attempt on any path. Inside `FreeBinVariables`, a failing symbol release now quietly frees the product data before throwing the same symbol message as before.

Adds that pass only a file path never fill variable 0 from a stream, so the null test matters on the new failure path as well. Freeing a variable that this class did not fill could throw away something another part of the plug-in put there. Passing the stream along with the index keeps the same condition for filling and for freeing. The sending methods likewise receive the streams only to know which variables the request may refer to.

For callers, the public signatures are not involved. The importer and the product service both call the five-argument device add, and the service builds its user code from a running count of imported devices, so several adds in one session are probably normal. That is where a leftover from one failed add would matter most. How the host reacts to filling a variable that is still in use is something I have not established; releasing it avoids depending on the answer.

Two comments would become untrue or misleading. The one above the device call says the slots are freed only after they have been read, and the one above the series call says only after success. Both should say that the caller does the freeing once the call has returned or failed. The warning that earlier freeing would leave the references empty is still right and stays.

A test should replace the host calls with recording stand-ins, if the project has a seam for that, which still has to be checked. It should make the send throw and assert that variables 1 and 0 are freed once each and that the original exception object comes out, also when the release itself throws. Further cases are a class name containing the character U+0001, a failing symbol load, a failing symbol release with the product data still freed, and a path-only add that fails without any freeing. The series add needs the rejected-request case too.

@@ -73,10 +73,36 @@
                 }
                 catch ( Exception ex )
                 {
+                    // The QPD slot may already be filled at this point, so it is given back first.
+                    TryFreeBinVariable( qpdi, qbase_stream );
                     throw new ArgumentException("Can't set symbol_gm_model_stream data to binary variable " + ex.Message);
                 }
             }
 
+            try
+            {
+                SendAddDevice( qbase_file_path, qbase_stream, qpdi, class_name, user_code, family_id, product_id,
+                               symbol_gm_model_stream, spi, symbol_length, symbol_scaling_method );
+            }
+            catch
+            {
+                // The caller needs the error from building or sending the request, so a failure
+                // to free the slots must not replace it.
+                TryFreeBinVariable( spi, symbol_gm_model_stream );
+                TryFreeBinVariable( qpdi, qbase_stream );
+                throw;
+            }
+
+            FreeBinVariables( qbase_stream, qpdi, symbol_gm_model_stream, spi );
+        }
+
+        /// <summary>
+        /// Builds the ManageProductData request for a device and sends it. The streams only tell
+        /// which binary variables are filled. Filling and freeing them is up to the caller.
+        /// </summary>
+        private static void SendAddDevice( string qbase_file_path, Stream qbase_stream, int qpdi, string class_name, string user_code, string family_id, string product_id,
+                                           Stream symbol_gm_model_stream, int spi, int symbol_length, string symbol_scaling_method )
+        {
             StringBuilder builder = new StringBuilder();
             XmlWriter writer = System.Xml.XmlWriter.Create(builder);
             writer.WriteStartElement("ManageProductData");
@@ -132,10 +158,17 @@
             writer.Flush();
             writer.Close();
 
-            // The slots are freed only after BelviLix has read them in this call. Freeing them
+            // The caller frees the slots only after this call has returned or failed. Freeing them
             // earlier would leave the binvar references empty.
             MagiCom.GetInstance().ManageProductData(builder.ToString());
-
+        }
+
+        /// <summary>
+        /// Frees the binary variables after a successful request. A null stream means that its
+        /// variable was not filled. Throws exception if a variable can't be freed.
+        /// </summary>
+        private static void FreeBinVariables( Stream qbase_stream, int qpdi, Stream symbol_gm_model_stream, int spi )
+        {
             // Slots are freed in reverse order of filling: the symbol first, then the QPD data.
             if ( symbol_gm_model_stream != null )
             {
@@ -145,6 +178,8 @@
                 }
                 catch ( Exception ex )
                 {
+                    // The exception skips the QPD block below, so its slot is given back here.
+                    TryFreeBinVariable( qpdi, qbase_stream );
                     throw new Exception("Can't free symbol_gm_model_stream binary variable " + ex.Message);
                 }
             }
@@ -221,6 +256,27 @@
         }
 
         /// <summary>
+        /// Frees a binary variable while another error is on its way to the caller. Does nothing
+        /// if data is null, because the variable was not filled then.
+        /// </summary>
+        private static void TryFreeBinVariable( int index, Stream data )
+        {
+            if ( data == null )
+            {
+                return;
+            }
+
+            try
+            {
+                MagiComAttributeUtils.BinVariableFree( index );
+            }
+            catch ( Exception )
+            {
+                // Ignored on purpose: the first error is the one to report.
+            }
+        }
+
+        /// <summary>
         /// Same slot-0 protocol as AddDeviceToBelviLixProject, but it adds a Serie ID instead of
         /// family and product keys.
         /// </summary>
@@ -241,6 +297,26 @@
                 }
             }
 
+            try
+            {
+                SendAddSerie( qbase_file_path, qbase_stream, qpdi, class_name, serie_id );
+            }
+            catch
+            {
+                TryFreeBinVariable( qpdi, qbase_stream );
+                throw;
+            }
+
+            // A serie has no symbol, so only the QPD slot is freed.
+            FreeBinVariables( qbase_stream, qpdi, null, 0 );
+        }
+
+        /// <summary>
+        /// Builds the ManageProductData request for a serie and sends it. Filling and freeing the
+        /// binary variable is up to the caller.
+        /// </summary>
+        private static void SendAddSerie( string qbase_file_path, Stream qbase_stream, int qpdi, string class_name, string serie_id )
+        {
             StringBuilder builder = new StringBuilder();
             XmlWriter writer = System.Xml.XmlWriter.Create(builder);
             writer.WriteStartElement("ManageProductData");
@@ -275,20 +351,8 @@
             writer.Flush();
             writer.Close();
 
-            // The slot is freed only after this call returns successfully.
+            // The caller frees the slot only after this call has returned or failed.
             MagiCom.GetInstance().ManageProductData(builder.ToString());
-
-            if ( qbase_stream != null )
-            {
-                try
-                {
-                    MagiComAttributeUtils.BinVariableFree( qpdi );
-                }
-                catch ( Exception ex )
-                {
-                    throw new Exception("Can't free qbase_stream binary variable " + ex.Message);
-                }
-            }
 
         }
 
